The single-site zoom dialog for a dataset can only be opened on one channel index, so a user who wants to inspect an overlay of two channels in one site cannot get it directly. The requested index is also only ever switched on: any other channel that the zoom model starts with stays displayed. Let callers open the zoom dialog on several channel indexes at once, and make it open showing exactly the requested channels and no others. The existing single-index call must keep compiling, and should also show only its one channel.

The zoom variant of ShowSingleSiteWellViewDialog takes a dataset, a parent window and one int. Its preparation step loops over imageDataset.Channels.Count, but the body never uses iChannelIndex: each pass calls SetChannelIsDisplayedByIndex with channelIndexToDisplay and true, and the same call is made once more after the loop. So there is no way to ask for two channels, and nothing ever turns a channel off. What else is visible when the window opens depends on how the view model starts, which this method neither controls nor checks.

Take a dataset with three channels and a requested index of 1. Today index 1 is set to true four times, three in the loop and once after it, and indexes 0 and 2 are never touched. If the model starts with all channels displayed, which I have not confirmed, the user sees all three. With the new code index 1 is set to true once, then 0 and 2 are set to false. A request for 0 and 2 cannot be expressed in one call today; afterwards it sets 0 and 2 to true and 1 to false.

I want several indexes to be accepted the way the plain well view already accepts several channel values; the settings code passes it a set of wavelengths. An overload taking IEnumerable<int> under the same method name fits that. It cannot be confused with the int version, because an int does not convert to a sequence. The single-index method stays with its signature intact and forwards a one-item list, so there is one preparation path and the two forms cannot drift apart.

The alternative is to leave the int method alone and give only the new overload the exact selection. I reject that because the two would then disagree about what a requested channel means, and the loop over every channel only makes sense if the others were meant to be handled. The consequence is a change a caller can notice: a single-index call that used to leave other channels displayed now hides them. The task asks for precisely that, and I put it in the parameter comment as well.

The order of the calls matters a little. Turning everything off first and then turning the requested ones on would pass through a state with nothing displayed, and a view model may react badly to that. I therefore switch the requested channels on first and then switch off the rest. It also means each requested index is still handed to SetChannelIsDisplayedByIndex even when it lies outside the dataset, so whatever that method does with a bad index today it probably still does. A single loop assigning true or false per channel would be shorter, but would silently drop such an index.

The indexes go into a HashSet<int> before use. That removes duplicates, makes the membership check simple, and enumerates the caller's sequence only once, which is safer if it is a lazy query. An empty sequence is taken literally: every channel is switched off and the window still opens. A null sequence fails in the set's constructor, inside the same try block as the rest of the preparation, so it ends up where other preparation failures do.

The selection logic moves into a small private helper beside the Display methods, which leaves the Show method with preparing and displaying. The overview comment at the top says each public Show method builds a view model in a using block; that stops being true for the forwarding overload, so I correct it there. HashSet comes from System.Collections.Generic, like the List and IEnumerable types used here, so I expect no new import.

A test should pin down the final state of the model for a three-channel dataset: index 1 leaves only 1 displayed, indexes 0 and 2 leave 1 hidden, and a repeated index behaves like a single one. The modal window makes this awkward to automate through the public method, so a manual check of both overloads is probably the realistic minimum. It should include a dataset whose channels all start out displayed, since that is where the old and new results differ.

@@ -1,7 +1,8 @@
 /*
  * Opens the modal well-image dialogs used by the plug-in's controls and finds the window that
  * should own them. Each public Show method builds a view model inside a using block and prepares
- * it. It then passes the model to a private Display method. That method creates the window, gives
+ * it, except the single-index zoom overload, which forwards to the one taking several indexes.
+ * The model is then passed to a private Display method. That method creates the window, gives
  * it an owner, keeps it out of the taskbar, activates it, blocks in ShowDialog and disposes the
  * window in finally. The view model therefore outlives its window and is disposed last, when the
  * using block ends. Exceptions raised after the view model is built are logged with the current
@@ -80,8 +81,20 @@
         /// </summary>
         /// <param name="imageDataset"></param>
         /// <param name="parentWindow"></param>  
-        /// <param name="channelIndexToDisplay"></param>
+        /// <param name="channelIndexToDisplay">The only channel displayed when the window opens.</param>
         internal static void ShowSingleSiteWellViewDialog(IDataset imageDataset, Window parentWindow, int channelIndexToDisplay)
+        {
+            ShowSingleSiteWellViewDialog(imageDataset, parentWindow, new List<int> { channelIndexToDisplay });
+        }
+
+        /// <summary>
+        /// Opens Zoom Well for single Site with several channels displayed together. Channels of
+        /// the dataset that are not requested are hidden.
+        /// </summary>
+        /// <param name="imageDataset"></param>
+        /// <param name="parentWindow"></param>
+        /// <param name="channelIndexesToDisplay">Indexes into the channels of the dataset.</param>
+        internal static void ShowSingleSiteWellViewDialog(IDataset imageDataset, Window parentWindow, IEnumerable<int> channelIndexesToDisplay)
         {
             // The zoom view model loads the dataset into its MaxWellViewModel when constructed,
             // with singleSite passed as true.
@@ -89,12 +102,8 @@
             {
                 try 
                 {
-                    for (int iChannelIndex = 0; iChannelIndex < imageDataset.Channels.Count; iChannelIndex++)
-                    {
-                        viewModel.MaxWellViewModel.SetChannelIsDisplayedByIndex(channelIndexToDisplay, true);
-                    }
-                    // Turns on the requested channel index before the zoom window is built.
-                    viewModel.MaxWellViewModel.SetChannelIsDisplayedByIndex(channelIndexToDisplay, true);
+                    // Selects the requested channels before the zoom window is built.
+                    SetDisplayedChannels(viewModel, imageDataset, channelIndexesToDisplay);
                     DisplayWellZoomDialog(viewModel, parentWindow);
                 }
 
@@ -125,6 +134,28 @@
                 {
                     LoggerHelper.Error(string.Format(CultureInfo.CurrentCulture, LogMessageResources.ClassObjectException, MethodBase.GetCurrentMethod().DeclaringType,
                                                       MethodBase.GetCurrentMethod().Name, ex), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays exactly the requested channels in the zoom view model. They are turned on before
+        /// the others are turned off, so the model is not left without a displayed channel in between.
+        /// </summary>
+        private static void SetDisplayedChannels(WellViewWindowZoomViewModel viewModel, IDataset imageDataset, IEnumerable<int> channelIndexesToDisplay)
+        {
+            HashSet<int> requestedIndexes = new HashSet<int>(channelIndexesToDisplay);
+
+            foreach (int requestedIndex in requestedIndexes)
+            {
+                viewModel.MaxWellViewModel.SetChannelIsDisplayedByIndex(requestedIndex, true);
+            }
+
+            for (int iChannelIndex = 0; iChannelIndex < imageDataset.Channels.Count; iChannelIndex++)
+            {
+                if (!requestedIndexes.Contains(iChannelIndex))
+                {
+                    viewModel.MaxWellViewModel.SetChannelIsDisplayedByIndex(iChannelIndex, false);
                 }
             }
         }
